State from one race leaks into the next. After a reset, the bonus items, the passive skill, the level and the map flags of the last race are all still in place. Starting a new race keeps the previous race's result until another one overwrites it. A race started without a course from home also keeps the course of an earlier race started that way, even if the new request named a different one. Both a reset and a new start should leave nothing of the old race behind, while a course picked at home must still be respected.

The singleton holds two sorts of data: what is chosen before a race, and what the race gathers while it runs. Two methods are meant to end the life of the second sort. `setGamePlayInfo` says in its comment that it starts the race's state afresh, and `Reset` puts the object back to its idle condition. Neither does the whole job, and the parts they miss are different, so what survives depends on which path the program takes.

`Reset` empties the model, the course, the event, the items taken and `PlayManageResult`, but it never touches `acquisitionItem`, `passiveSkillView`, `Level`, `levelUp`, `curveIn`, `goalIn` or `playGoalMap`. Those keep the last race's values until the next runStart reply is taken. Anything that reads them in between sees a mix: an empty model beside a level and a skill that belong to a race already forgotten.

`setGamePlayInfo` has the opposite gap. It renews the bonus items, the level and the flags, but leaves `PlayManageResult` alone. If a second race begins without a reset and is then abandoned, the object still offers the first race's result as if it were the outcome of the second. The items of that race are already gone at that point, so the two halves of what the race ended with no longer agree.

The course is the subtler case. The fallback runs only when `courseInfo` is null, and it stores its result in the same public field that home writes to. From then on a course taken from the request looks exactly like one chosen by home. The next start finds a non-null value and skips the fallback, although `GamePlayDebug.courseId` may have changed in the meantime.

Concrete values make this plain. Suppose no course is chosen and `GamePlayDebug.courseId` is 3: the first start builds a `CourseInfo` with "3". The id then becomes 5 and a second start follows with no reset. Under the present lines `courseInfo` is not null, so the race runs with the reply for course 5 but a `CourseInfo` that says "3". Under the new lines the old fallback is recognised and replaced by one built with "5".

For the reset, take a race that reached `Level` 4 with `curveIn` true and two entries in `acquisitionItem`. After `Reset` today, all three are unchanged: 4, true and two entries. With the new lines they become 1, false and an empty list, `passiveSkillView` is a fresh object, and `playGoalMap` is true again. The result is null in both versions, since `Reset` already clears it.

I want one private method, `ClearRace`, that owns the list of things a race gathers, with both entry points calling it. Copying the missing assignments into each method would mend today's gaps, but two lists that must agree are how the gaps came about. Calling `Reset` from `setGamePlayInfo` is tempting and wrong: it would wipe the course, the event and the items taken, which home assigns before the race and which the race still needs.

For the course, I remember the object that the fallback made, in `requestedCourse`, and compare by reference. Dropping `courseInfo` on every start would be simpler, but it would discard home's choice when a race is started again. A boolean would not do either, because home assigns the public field directly and nothing would switch the flag back. With a reference, any assignment from outside makes the comparison fail by itself, so a chosen course is kept without callers having to change.

Order matters inside `setGamePlayInfo`. The JSON is still parsed first, so a reply that cannot be parsed throws before anything is cleared, as now. After that I clear at once, ahead of the course and the skill. At present the clearing of items, level and flags comes after the skill type is parsed; if that parse throws on an unknown name, the new model would sit beside the old race's level. Clearing early closes that hole, and the exception itself still reaches the caller.

`playGoalMap` needs care, because it is both cleared and computed. `ClearRace` puts it to true, its idle value, and `setGamePlayInfo` still sets it last from `goalMileage > 0`. A course with a goal mileage of 0 therefore ends up with false, exactly as today. The passive skill works alike: `ClearRace` supplies the empty view, and the existing block fills it only when the reply carries a skill type.

Two assumptions about callers are still to be checked. Nobody should need the previous `PlayManageResult` once the next runStart reply has arrived; that is probably so, because the bonus items that belong with it are already discarded there. Nor should anyone write into a fallback `CourseInfo` and expect it to survive a restart, since each start now builds a new one. The public fields and method signatures stay as they are, so code such as the home map, which assigns `courseInfo` itself, is unaffected.

A test should pin four things. `Reset` after a dirtied race gives level 1, all three flags false, no bonus items and an empty skill view. A second start clears a result left by the first. Two starts without a chosen course, with ids 3 and 5, end on "5". A course assigned from outside, including one assigned after a fallback was made, is the very same object after the start. A start with a `goalMileage` of 0 right after a reset is worth adding, as it guards the order in which `playGoalMap` is set.

@@ -27,6 +27,12 @@
         public EventInfo eventInfo;
 
         /// <summary>
+        /// The course last taken from a runStart request because home chose none. While courseInfo
+        /// is still this object, nobody chose a course and the next race takes its own.
+        /// </summary>
+        private CourseInfo requestedCourse;
+
+        /// <summary>
         /// The shop items ("1" gear, "2" putty, "3" chip) taken into the race.
         /// </summary>
         public Dictionary<string, bool> gainItemInfoDic = NoItems();
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// What the race ended with: the bonus items got and the result handed to the result scene.
+        /// Both are cleared when the next race starts and by Reset.
         /// </summary>
         public List<BonusItemInfo> acquisitionItem = new List<BonusItemInfo>();
         public PlayResultModel PlayManageResult;
@@ -52,7 +59,8 @@
         /// <summary>
         /// The difficulty level reached, and the flags the map's next node reads: a bonus section
         /// (levelUp), a corner (curveIn), the goal reached (goalIn) on a course that has one
-        /// (playGoalMap).
+        /// (playGoalMap). Reset puts them back to the values given here; so does the start of a race,
+        /// which then sets playGoalMap from the course.
         /// </summary>
         public int Level = 1;
         public bool levelUp;
@@ -70,27 +78,36 @@
         }
 
         /// <summary>
-        /// Takes the runStart reply and starts the race's state afresh. Without a course chosen by
-        /// home, the course is the one the runStart request named.
+        /// Takes the runStart reply and starts the race's state afresh, so that nothing gathered by
+        /// the race before is left. Without a course chosen by home, the course is the one this
+        /// runStart request named.
         /// </summary>
         public void setGamePlayInfo(string json)
         {
             playManageModel = JsonMapper.ToObject<PlayManageModel>(json);
-            if (courseInfo == null)
-            {
-                courseInfo = new CourseInfo(GamePlayDebug.courseId.ToString(), 0, (int)CourseType.Normal, 0);
-            }
+            ClearRace();
+            TakeRequestedCourse();
             CarSkillInfo skill = playManageModel.carInfoObject.skillInfoObject;
-            passiveSkillView = new PassiveSkillView();
             if (skill != null && !string.IsNullOrEmpty(skill.passiveSkillType))
             {
                 passiveSkillView.passiveSkillType = EnumUtils.ParseEnum<PassiveSkillType>(skill.passiveSkillType);
                 passiveSkillView.passiveCoefficient = (float)skill.passiveSkillEffectFactor;
             }
-            acquisitionItem = new List<BonusItemInfo>();
-            Level = 1;
-            levelUp = curveIn = goalIn = false;
             playGoalMap = playManageModel.mapInfoObject.goalMileage > 0;
+        }
+
+        /// <summary>
+        /// Sets the course the runStart request named, unless home chose one. A course that an
+        /// earlier race took from its own request does not count as chosen.
+        /// </summary>
+        private void TakeRequestedCourse()
+        {
+            if (courseInfo != null && !ReferenceEquals(courseInfo, requestedCourse))
+            {
+                return;
+            }
+            requestedCourse = new CourseInfo(GamePlayDebug.courseId.ToString(), 0, (int)CourseType.Normal, 0);
+            courseInfo = requestedCourse;
         }
 
         /// <summary>
@@ -108,6 +125,10 @@
             return new Dictionary<string, bool> { { "1", false }, { "2", false }, { "3", false } };
         }
 
+        /// <summary>
+        /// Forgets the race: the reply, everything chosen for it (tutorial, kind of race, course,
+        /// event, items) and everything it gathered while it ran.
+        /// </summary>
         public void Reset()
         {
             playManageModel = new PlayManageModel();
@@ -116,7 +137,25 @@
             courseInfo = null;
             eventInfo = null;
             gainItemInfoDic = NoItems();
+            requestedCourse = null;
+            ClearRace();
+        }
+
+        /// <summary>
+        /// Puts back to its first values what belongs to a single race: the bonus items and the
+        /// result, the passive skill, the level and the flags of the map's next node. What was
+        /// chosen before the race (kind, course, event, items) is not touched.
+        /// </summary>
+        private void ClearRace()
+        {
+            acquisitionItem = new List<BonusItemInfo>();
             PlayManageResult = null;
+            passiveSkillView = new PassiveSkillView();
+            Level = 1;
+            levelUp = false;
+            curveIn = false;
+            goalIn = false;
+            playGoalMap = true;
         }
     }
 }
